The transport layer settings only announce a change when one of their own setters writes to the device. If a device property changes some other way, such as a loaded configuration or another part of the platform writing it, nothing is raised. A property grid bound to this object then keeps showing the old buffer size, priority or interpolation flag until it is rebuilt. The platform already forwards single device property changes to the logging settings. It should be able to do the same here, so that listeners hear about these three settings under their public property names. This must not add anything to the automation surface.

This object is a thin view over three device properties: "MessageBufferSize", "TimeStampsInterpolation" and "MeaurementThreadPriority". Each of the three public properties over them reads its value through `GetDevicePropertyValue` on every access and writes through `SetDevicePropertyValue`. The only place `PropertyChanged` fires is at the end of a successful setter. So the event tells listeners about writes made through this object and about nothing else.

That is a gap for anything bound to the event. The grid gets a value when it reads a property. After that it relies on `PropertyChanged` to know the value needs reading again. If the device value is changed by another path, the grid keeps showing a stale value even though the getter would return the new one. Another path could be a configuration loaded onto the platform, or another settings object writing the same key. The platform already has such a path for the logging settings: it calls `TransportLayerLogging.OnSingleDevicePropertyChanged(propertyName)` when a single device property changes. The natural fix is to give this class the same kind of entry point, so the platform can pass the same key to both objects.

The new method takes the device key, not the public property name, because the key is what the platform has at hand. The object then has to map keys to the names its listeners know. Today the setters raise the event with the public name, except `MessageBufferSize`. There the key constant is passed as the event name, and it only works because the key happens to be spelled like the property. The comment in that setter says so. If I add a key-to-name mapping and keep that accident, there are two ways of producing the name for the same property. So I give the three public property names their own private constants next to the key constants. The mapping and every setter then use those constants. The string raised by the buffer size setter stays "MessageBufferSize", so existing listeners see no difference.

The mapping is a small private static switch over the three key constants, in the same style as the two `TranslatePriority` overloads. Unlike those overloads, it must not throw on an unknown key. The platform will probably forward every single-property change, including keys that belong to the counter settings, the logging settings or other parts of the device. An unknown key is therefore normal and simply maps to null. A C# switch on a null string falls to the default branch, so a null key also maps to null without a separate check.

Raising the event now happens in four places: the three setters and the new entry point. I move the null check and the invocation into one private `RaisePropertyChanged` helper. The helper copies the delegate to a local before testing it. This is the usual pattern, and it cannot throw a `NullReferenceException` when another thread removes the last handler between the test and the call. Each setter's tail then shrinks to a single call with its name constant. The setters keep their order: device verification and the connection check where they exist, then the write, then the event. A write that fails still throws its `COMException` before anything is raised, as today.

The public method is named `OnSingleDevicePropertyChanged`, matching the logging object. Whoever wires up the platform can then forward one key to both objects side by side, probably right next to the existing logging call. It returns nothing and raises the event only when the key maps to one of the three properties. It does not read or check the device value. The getters already do that when a listener reacts. Reading here would only duplicate that work and could throw a read error on a path that should just notify.

I considered raising the event with an empty name to mean "everything changed". That would make every listener re-read every property for each forwarded key, including keys this object has nothing to do with. I also considered comparing the new device value with a cached copy and raising only on a real change. But the class holds no values by design, and keeping a cache would undo that. Raising the event only for the three mapped keys, under their public names, is the narrowest choice that solves the problem.

The class uses `ClassInterfaceType.AutoDispatch`, so a new public method would otherwise show up on the late-bound class interface. This entry point is for the platform, not for automation clients, and it has none of the STA hop and `ConfigurationAllowed` handling that every automation member has. I mark it `[ComVisible(false)]`. `System.Runtime.InteropServices` is already imported for the class-level attributes, so no new import is needed. The explicit `IPmXCPonFlexRayTransportLayerSettings` members and the default interface stay as they are.

Threading deserves a note. The event is raised synchronously on whatever thread calls the method, just as the setters raise it on the thread that wrote. If the platform forwards a change from a worker thread, a grid handler will run on that thread. Whether that is safe depends on how the platform calls the logging object today. The forwarding here should probably follow the same path, but that still has to be checked where the call is wired in.

Two examples show the difference. If the platform passes "MeaurementThreadPriority", today nothing on this object reacts. With the new method, listeners receive `PropertyChanged` with the name "CommunicationThreadPriority". Their next read of `CommunicationThreadPriority` goes through `TranslatePriority` on the new stored string. If the platform passes "TimeStampsInterpolation", listeners get "InterpolateTimeStampValues". A key such as one handled only by the logging settings, or null, raises nothing.

Setting `MessageBufferSize` to an accepted value raises "MessageBufferSize" both before and after this change. Setting `InterpolateTimeStampValues` to true still writes "1" and then raises "InterpolateTimeStampValues". Those writes leave exceptions, device keys and stored formats untouched.

Several comments have to follow the code. The file header says each successful write raises `PropertyChanged`; it now also has to mention the platform-driven notification. The doc comment on the event says it is raised only after a successful device write; that is no longer the only case. The comment in the buffer size setter explains why the key constant works as an event name, and it goes away together with that usage.

A test should pin down the mapping and the silent cases. Calling the method with each of the three keys should raise exactly one event with "MessageBufferSize", "InterpolateTimeStampValues" or "CommunicationThreadPriority" respectively. Calling it with an unrelated key, with null and with a public property name that is not a key should raise nothing and throw nothing. No test needs a connected device, because the method never touches the platform. A second check should confirm that a successful write through each setter still raises the same names as before.

The public property names, the device keys and the automation members keep their current names and behaviour. The platform's existing uses compile unchanged: it constructs the object with itself, exposes it, and reaches `TransportLayerLogging` through it. Forwarding to the new method is an extra call the platform can make, not a change it is forced to make.

@@ -3,7 +3,9 @@
  * COM automation. The public properties read and write named device properties through the
  * platform's GetDevicePropertyValue and SetDevicePropertyValue. They convert between typed values
  * and the stored forms: a boxed int, the strings "0"/"1", and thread-priority names. Each
- * successful write raises PropertyChanged. The explicit interface members are the automation entry
+ * successful write raises PropertyChanged, and the platform can report device property changes
+ * made by other paths through OnSingleDevicePropertyChanged, which raises PropertyChanged under
+ * the matching public property name. The explicit interface members are the automation entry
  * points: each moves to the STA thread through m_STAInvoker when needed, checks whether
  * configuration is allowed before writing, and then delegates to the matching public property.
  */
@@ -243,6 +245,24 @@
             m_TransportLayerLogging = new TransportLayerLogging(basePlatform);
         }
 
+        /// <summary>
+        /// Called by the platform when a device property has changed by a path other than the
+        /// setters of this object, such as a loaded configuration. A key that belongs to one of
+        /// the properties shown here raises PropertyChanged under that property's public name, so
+        /// bound views read the new value; any other key, or null, is ignored. The device value
+        /// itself is not read here. Hidden from COM, because it is not part of the automation
+        /// surface and does no STA hop.
+        /// </summary>
+        [ComVisible(false)]
+        public void OnSingleDevicePropertyChanged(string devicePropertyName)
+        {
+            string propertyName = TranslateDevicePropertyName(devicePropertyName);
+            if (propertyName != null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
 
@@ -318,6 +338,53 @@
                     }
             }
             return sRetPriority;
+        }
+
+        /// <summary>
+        /// Maps a device property key to the name of the public property that shows it. Returns
+        /// null for a key this object does not expose, including null, since the platform may
+        /// report keys that belong to other settings objects.
+        /// </summary>
+        private static string TranslateDevicePropertyName(string devicePropertyName)
+        {
+            string sPropertyName = null;
+            switch (devicePropertyName)
+            {
+                case DEV_PROP_FLX_MESSAGE_BUFFER_SIZE:
+                    {
+                        sPropertyName = PROP_NAME_MESSAGE_BUFFER_SIZE;
+                        break;
+                    }
+                case DEV_PROP_FLX_TIME_STAMPS_INTERPOLATION:
+                    {
+                        sPropertyName = PROP_NAME_INTERPOLATE_TIME_STAMP_VALUES;
+                        break;
+                    }
+                case DEV_PROP_FLX_MEASUREMENT_THREAD_PRIO:
+                    {
+                        sPropertyName = PROP_NAME_COMMUNICATION_THREAD_PRIORITY;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+            return sPropertyName;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given public property name, if anyone is listening.
+        /// The handler is copied first, so one removed by another thread after the check is not
+        /// called.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -442,12 +509,9 @@
                     {
                         throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                     }
-                    if (PropertyChanged != null)
-                    {
-                        // The key constant is used as the event name; it only matches the property
-                        // name because the key is spelled "MessageBufferSize".
-                        PropertyChanged(this, new PropertyChangedEventArgs(DEV_PROP_FLX_MESSAGE_BUFFER_SIZE));
-                    }
+                    // Raised under the public property name, the same name that
+                    // OnSingleDevicePropertyChanged uses for this device key.
+                    RaisePropertyChanged(PROP_NAME_MESSAGE_BUFFER_SIZE);
                 }
             }
         }
@@ -490,10 +554,7 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("InterpolateTimeStampValues"));
-                }
+                RaisePropertyChanged(PROP_NAME_INTERPOLATE_TIME_STAMP_VALUES);
             }
         }
 
@@ -535,10 +596,7 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CommunicationThreadPriority"));
-                }
+                RaisePropertyChanged(PROP_NAME_COMMUNICATION_THREAD_PRIORITY);
             }
         }
 
@@ -587,6 +645,13 @@
         private const string XCP_THREADPRIO_NORMAL_STR = "THREAD_PRIORITY_NORMAL";
         private const string XCP_THREADPRIO_ABOVE_STR = "THREAD_PRIORITY_ABOVE_NORMAL";
         private const string XCP_THREADPRIO_HIGH_STR = "THREAD_PRIORITY_HIGHEST";
+        /// <summary>
+        /// Public property names used as PropertyChanged event names, both by the setters and by
+        /// OnSingleDevicePropertyChanged; each must match the property it names.
+        /// </summary>
+        private const string PROP_NAME_MESSAGE_BUFFER_SIZE = "MessageBufferSize";
+        private const string PROP_NAME_INTERPOLATE_TIME_STAMP_VALUES = "InterpolateTimeStampValues";
+        private const string PROP_NAME_COMMUNICATION_THREAD_PRIORITY = "CommunicationThreadPriority";
 
         /// <summary>
         /// Typed as the base class, so only its members are used here even though the constructor
@@ -596,8 +661,9 @@
         private PmXCPonFlexRayCounterSettings m_CounterSettings = null;
         private TransportLayerLogging m_TransportLayerLogging = null;
         /// <summary>
-        /// Raised only after a successful device write, with the property's name, so a rejected or
-        /// failed write sends no notification.
+        /// Raised with the property's name after a successful device write, so a rejected or
+        /// failed write sends no notification. It is also raised when the platform reports, through
+        /// OnSingleDevicePropertyChanged, that the device key behind a property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
